Loading a variable probe from a stream overwrites the reference objects it already holds, so any other probe or caller holding the same objects silently changes its variable or target PLC too. Loading should affect only the probe being read, with the stream layout unchanged.

ReadFrom currently calls ReadFrom on whatever objects m_VariableRef and m_TargetPlcRef point to. That is harmless for a newly constructed probe, whose field initializers give it empty references of its own. It is not harmless when those references came from outside. The history command code calls VariableProbe.Create(vmRef, plcRef) inside a Select, passing one plcRef for every probe it builds, and Create most likely stores that object as it is. Reading into one such probe then rewrites the target of all its siblings.

Take two probes sharing a reference with id A, and read a stream naming target B into the first. Assuming ItemReference loads its id in place, as the call suggests, the shared object now says B and the second probe has moved to B as well. With the new lines the first probe gets its own reference to B and the second stays on A. The fallback case is odder: if the streamed target is empty and targetPlcId holds a valid id C, today the first probe ends up on C while the second is left with an emptied reference. Afterwards the first is on C and the second still on A.

I could copy references when a probe is created, but callers may rely on getting back the object they passed in, and the overwriting happens in ReadFrom anyway. So ReadFrom reads into new local objects, variable first and target second as before, and assigns the fields once both reads have returned. If either read throws, the probe keeps its old pair rather than a half-loaded one. The targetPlcId fallback then works on the new target reference.

Two effects are noticeable. Someone who took VariableRef or TargetPlcRef before a load no longer sees that object change and has to ask the probe again. A probe whose reference is null no longer skips that read, so its stream position stays right. The comments about filling in place and about holders of the previous instance need to follow. A test should share one reference pair between two probes, load one, and check that the other keeps its ids, both with a streamed target and with the attribute fallback.

@@ -29,8 +29,8 @@
         const string SerializationNamespace = "http://dev.vendor.example/shark-ide-2";
 
         /// <summary>
-        /// Both references start as empty objects, so ReadFrom on a newly constructed probe has
-        /// instances to fill in place.
+        /// Both references start as empty objects, so a newly constructed probe holds no null
+        /// before it is read. ReadFrom replaces them with new objects instead of filling them.
         /// </summary>
         ItemReference m_TargetPlcRef = new ItemReference();
         VariableModelReference m_VariableRef = new VariableModelReference();
@@ -106,8 +106,16 @@
         //---------------------------------------------------------------------------------
         protected override void ReadFrom(IReader reader)
         {
-            ((IRalrovoSerializable)m_VariableRef)?.ReadFrom(reader);
-            ((IRalrovoSerializable)m_TargetPlcRef)?.ReadFrom(reader);
+            // Reads into new objects, because the current ones may be shared with the caller of
+            // Create or with another probe, which must not change along with this one.
+            var variableRef = new VariableModelReference();
+            var targetPlcRef = new ItemReference();
+
+            ((IRalrovoSerializable)variableRef).ReadFrom(reader);
+            ((IRalrovoSerializable)targetPlcRef).ReadFrom(reader);
+
+            m_VariableRef = variableRef;
+            m_TargetPlcRef = targetPlcRef;
 
             // An empty ItemId after reading means the streamed reference named no target, so the
             // id is taken from the targetPlcId attribute instead. Example: if the attribute is
@@ -121,9 +129,8 @@
 
                 if (!string.IsNullOrWhiteSpace(sTargetPlcId) && Guid.TryParse(sTargetPlcId, out gTargetPlcId))
                 {
-                    // Replaces the field with a new object rather than changing the old one, so
-                    // anyone still holding the previous TargetPlcRef instance keeps the empty
-                    // reference.
+                    // Replaces the empty reference that was just read. Anyone still holding the
+                    // TargetPlcRef instance from before the read keeps it unchanged.
                     m_TargetPlcRef = ItemReference.Create(Guid.Parse(sTargetPlcId));
                 }
             }
